After a super enchant is paid for, the player has to sit through the whole burst effect every time. The back key does nothing until the last tween ends, and tapping the screen has no effect either. Let the player cut the burst short with the back key or a tap and go straight to the result effects. Ignore input for a short moment at the start, half a second by default, so that a repeated tap does not skip by accident. Designers should be able to change that delay, turn skipping off, and assign an optional on-screen hint that shows only while skipping is possible. Skipping must not also close the screen.

The wait I want to shorten is the loop in the effect coroutine that polls `LastEchantEffect.enabled` and yields once per frame. The only thing that ends it today is the tweener turning its own `enabled` flag off. Meanwhile `Update` reacts to nothing but the Escape key, and its only response is `Close`. The comment on `isEnchant` says that this flag blocks `Close` until `EnchantComplete`, so a back key press during the burst is simply lost. A tap is not looked at in `Update` at all.

For someone who raises several items in a row, this means sitting through the same animation each time. The summary of the coroutine lists what follows the wait: swap to the result effects, then unlock and refresh the screen. A skip should therefore end the wait and let those steps run as they do now. Stopping the coroutine and repeating its tail elsewhere would give me two versions of the ending to keep in step, so I rule that out.

The smallest way to end the wait is to do what the tweener does when it finishes, which is to clear `LastEchantEffect.enabled`. The loop condition then fails by itself and needs no second exit flag. It also leaves the tweener in the same enabled state as a natural finish, so the next enchant starts from a situation the code already meets today. The one difference is that a finish callback configured on that tweener would probably not fire on a skip, which should be checked in the scene before release.

`isEnchant` alone is not a sufficient condition for skipping. It is true from the payment onwards, and that includes the time before the coroutine reaches its wait. I add `isEffectWait`, which is set just before the loop and cleared right after it. Input that arrives earlier finds it false and does nothing, so a skip can only shorten the visual part. If `LastEchantEffect` is not assigned, there is no wait today, the flag is never set, and nothing changes.

A skip that works from the first frame would be a trap, because a player who taps the enchant button repeatedly would dismiss the effect before seeing it. I record `mEffectStartTime` when the wait begins and require `mSkipDelay` seconds to pass, with 0.5 set in the constructor beside the other defaults. Scenes saved before this field exists should pick up that constructor value. I use `Time.realtimeSinceStartup` so that the delay does not depend on the time scale. A negative delay makes `CanSkipEffect` return false every time, which gives designers an off switch without another field.

Take a wait that begins at 100.0 seconds with the default delay. At present, a tap at 100.3 and a back key press at 101.0 both leave the loop polling until the tween ends. Under the new code, the tap at 100.3 is still ignored, because 0.3 is below 0.5. The key press at 101.0 passes the check and clears `enabled`, so the coroutine leaves the loop the next time it resumes. With `mSkipDelay` set to -1, neither input does anything and the full effect plays.

For taps, the choice between press and release matters. If the press ended the effect, the screen would be unlocked by the time the finger lifts, and the click sent on that release could land on a button that has just become active again. That could close the screen or even start a second enchant. I therefore read `Input.GetMouseButtonUp(0)`, which Unity also raises for a touch by default. The UI click is probably dispatched in the update phase of that same frame, while `isEnchant` is still true, and the coroutine resumes only after the updates.

The back key needs the same care. While `isEnchant` is true, `Update` now offers the input to `SkipEffect` and returns, so one press never both skips and closes. Once the enchant has completed, the next press reaches `Close` exactly as before. Escape pressed during the lock but outside the skippable part has no effect, which matches today's result, since `Close` is blocked by that flag anyway.

Players will not discover the skip by themselves, so I add an optional `mSkipHint` object. The loop passes the result of `CanSkipEffect` to `ShowSkipHint` on every iteration, so the hint appears when the delay has passed and is hidden when the loop ends. The helper compares `activeSelf` first, which avoids calling `SetActive` each frame with an unchanged value. Leaving the field empty is fine, and skipping then works without a hint.

If something else deactivates the screen during the wait, the coroutine dies and its cleanup after the loop never runs. `OnDisable` therefore resets `isEffectWait` next to the other state. I hide the hint in `Start` rather than in `OnDisable`, because the hint is probably a child of this object, and toggling a child while its parent is being deactivated is fragile. `Start` also covers a hint that was left active in the scene. The comment in `OnEnable` says that later enables call `Start` by hand, so a reopened screen is covered too.

No existing member changes its name or signature. The equipment list still calls `Init`, and the tutorial helper still calls `CheckButton`, with nothing new expected from either. Two comments would become inaccurate, namely the coroutine summary and the note above the polling loop, since both say that only the tween's own finish ends the wait. I reword them to mention the skip.

A test should pin down the timing first: input before the delay leaves the tweener enabled, input after it ends the wait, and a negative delay never does. It should also check that one Escape press during the wait leaves the screen open, and that a second press after completion closes it. A further case is input between the payment and the start of the wait, which must have no effect. Finally, the hint should be visible only between the end of the delay and the end of the wait, and hidden after the screen is disabled and reopened.

@@ -63,6 +63,17 @@
 
 	public UITweener LastEchantEffect;
 
+	/// <summary>
+	/// Seconds the burst effects must play before the back key or a tap can skip them; a negative
+	/// value turns skipping off.
+	/// </summary>
+	public float mSkipDelay;
+
+	/// <summary>
+	/// Optional hint, shown only while the burst effects can be skipped.
+	/// </summary>
+	public GameObject mSkipHint;
+
 	public string m_strTutorialName;
 
 	private BaseEquipment m_EquipInfo;
@@ -101,12 +112,21 @@
 	/// enchant and help buttons.
 	/// </summary>
 	private bool isEnchant;
+
+	/// <summary>
+	/// True only while SuperEnchantCoroutine waits for LastEchantEffect, the part that can be
+	/// skipped.
+	/// </summary>
+	private bool isEffectWait;
+
+	private float mEffectStartTime;
 
 	public MySuperEnchant()
 	{
 		this.mCost1 = 300;
 		this.mCost2 = 300;
 		this.mCost3 = 300;
+		this.mSkipDelay = 0.5f;
 		this.m_strTutorialName = "SuperEnchant";
 		// -1 marks "no equipment yet"; OnDisable restores it.
 		this.mNeedCount = -1;
@@ -150,12 +170,15 @@
 		this.m_SubEquips = null;
 		this.mNeedCount = -1;
 		this.isEnchant = false;
+		this.isEffectWait = false;
 		MyAndroidBackKey.isInactive = false;
 	}
 
 	private void Start()
 	{
 		this.isStart = true;
+		// Covers a hint left active in the scene or by a screen disabled during the effects.
+		this.ShowSkipHint(false);
 		// The tutorial name doubles as a PlayerPrefs key, so the tutorial opens automatically only
 		// the first time the screen starts on this device.
 		if (!string.IsNullOrEmpty(this.m_strTutorialName) && !PlayerPrefs.HasKey(this.m_strTutorialName))
@@ -169,9 +192,45 @@
 
 	private void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.Escape))
+		bool isBackKey = Input.GetKeyDown(KeyCode.Escape);
+		if (this.isEnchant)
+		{
+			// A tap counts on release, so its click is handled while the buttons are still locked
+			// and cannot hit one that the skip has just unlocked.
+			if (isBackKey || Input.GetMouseButtonUp(0))
+			{
+				this.SkipEffect();
+			}
+			return;
+		}
+		if (isBackKey)
 		{
 			this.Close();
+		}
+	}
+
+	private bool CanSkipEffect()
+	{
+		return this.isEffectWait && this.mSkipDelay >= 0f && Time.realtimeSinceStartup - this.mEffectStartTime >= this.mSkipDelay;
+	}
+
+	/// <summary>
+	/// Ends the wait in SuperEnchantCoroutine by turning the last tweener off, the same state it
+	/// reaches when it finishes by itself.
+	/// </summary>
+	private void SkipEffect()
+	{
+		if (this.CanSkipEffect())
+		{
+			this.LastEchantEffect.enabled = false;
+		}
+	}
+
+	private void ShowSkipHint(bool isShow)
+	{
+		if (this.mSkipHint != null && this.mSkipHint.activeSelf != isShow)
+		{
+			this.mSkipHint.SetActive(isShow);
 		}
 	}
 
@@ -520,8 +579,8 @@
 	}
 
 	/// <summary>
-	/// Plays the burst effects, waits for the final tween to finish, swaps to the result effects,
-	/// then unlocks and refreshes the screen.
+	/// Plays the burst effects, waits for the final tween to finish or be skipped, swaps to the
+	/// result effects, then unlocks and refreshes the screen.
 	/// </summary>
 	public IEnumerator SuperEnchantCoroutine()
 	{
@@ -566,12 +625,17 @@
 		}
 		if (this.LastEchantEffect != null)
 		{
-			// Polls each frame until the tweener turns its own enabled flag off; with no tweener
-			// assigned there is no wait.
+			this.mEffectStartTime = Time.realtimeSinceStartup;
+			this.isEffectWait = true;
+			// Polls each frame until the tweener turns its own enabled flag off or SkipEffect does
+			// so early; with no tweener assigned there is no wait.
 			while (this.LastEchantEffect.enabled)
 			{
+				this.ShowSkipHint(this.CanSkipEffect());
 				yield return null;
 			}
+			this.isEffectWait = false;
+			this.ShowSkipHint(false);
 		}
 		if (this.Effects != null)
 		{
